A newly created XYZ mapper that has not been given any options does not treat lengths as metres, although metres are the documented default when no options are set. It starts with a fixed length factor of one in both directions. Explicitly passing null options selects the metre factor instead, so two mappers that both have no options can scale lengths differently.

Make a fresh mapper use the same default units as one given null options, for reading and for writing. Coordinates obtained before any write options are set may therefore change. Results after options are set must stay as they are.

The mapper has a documented default: DefaultUnitsConfiguration is described as what applies when no options are set, and it is built with Length.Meter. Both setters respect it. SetReadOptions and SetWriteOptions fall back to that configuration when the options they receive are null, and then ask it for the length factor. The constructor does not. It sets readOptions and writeOptions to null, which is exactly the state of having no options, and then writes 1f into both factors without consulting the default.

So one state has two answers. A mapper straight from its constructor has null options and factors of one. After SetWriteOptions(null) it still has null options, but its write factor is whatever LengthFactorToUnit returns for metres. The two agree only if the units library works in metres internally. I don't know that from this code and it still has to be checked, but the mapper should not be betting on it in one place while asking properly in two others.

An example shows the gap. Suppose the library's internal length unit were the millimetre. LengthFactorToUnit for metres would then be 0.001, and LengthFactorFromUnit would be 1000. Today a fresh mapper holds 1 and 1, so an internal length of 2500 multiplied by the write factor stays 2500, while after SetWriteOptions(null) the same length becomes 2.5. With the constructor using the default, both cases give 2.5. If the internal unit is the metre, both factors are 1 before and after, and nobody sees a difference.

The write side is where this can show, because the comment in SetWriteOptions says the outputs of GetPointCoordinates are scaled by the factor. That comment also says the setter is called first, which probably holds in the normal write path, but nothing in the setter or the constructor enforces it. The mapper store creates its default item mapper with a plain new XyzMapper(), so an instance without options is an ordinary starting point. On the read side the factor is only stored and SetPoint does not apply it, as the existing comment says. I still want it right, since a stale value there would be a trap for whoever starts using it, but no read result changes now.

The shortest repair would be to have the constructor call SetReadOptions(null) and SetWriteOptions(null). It works, but it hides initialisation behind interface methods and assigns the options twice. Replacing 1f with a direct call on DefaultUnitsConfiguration would also work, yet it would spell out the fallback rule a third and fourth time, and that kind of duplication is how the constructor could drift from the setters. I prefer one small private static method per direction that takes the options and returns the factor, including the fallback. The constructor and the setter then share the same rule. Two methods are needed because the reader and writer options are separate types and the conversions run in opposite directions.

For the setters this has to be a pure move. The options field is still assigned first, then the same null check, the same GetUnitsConfiguration call and the same cast to float follow, so a mapper given real options or null gets the factor it gets today. If GetUnitsConfiguration throws, the field has already been updated, just as now.

The constructor does gain something new: it touches DefaultUnitsConfiguration and the units library, where before it only assigned constants. The static field has an initialiser, so it is ready before the constructor reads it. The extra cost is two factor lookups per mapper. The comments need attention too: the one on the default should say that it covers a mapper never given options, and the one in SetWriteOptions should say what applies when that call never happens.

A test should compare a fresh mapper with one that has received SetWriteOptions(null) and require identical coordinates from GetPointCoordinates for the same arguments. That pins the rule without hard-coding the library's internal unit. A second case should set options with a unit other than metres and confirm that their factor replaces the initial one, and a third should then pass null and expect the default again. The read factor has no visible effect yet, so I would not reach into private state to test it.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Used when no options are set, which makes the unit factor the one for metres.
+        /// This holds for a mapper that was never given options as well as for one that was
+        /// given null.
         /// </summary>
         private static readonly UnitsConfiguration DefaultUnitsConfiguration 
             = new UnitsConfiguration() { Length = Length.Meter };
@@ -38,8 +40,35 @@
         {
             readOptions = null;
             writeOptions = null;
-            readLengthFactor = 1f;
-            writeLengthFactor = 1f;
+            // No options have been given yet, so the factors start as those of the default units.
+            readLengthFactor = GetReadLengthFactor(readOptions);
+            writeLengthFactor = GetWriteLengthFactor(writeOptions);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the factor that converts lengths from the unit of the read options.
+        /// </summary>
+        /// <param name="inOptions">Options, or null for the default units</param>
+        /// <returns>Length factor</returns>
+        private static float GetReadLengthFactor(XyzFileReaderOptions inOptions)
+        {
+            UnitsConfiguration units = inOptions != null ? inOptions.GetUnitsConfiguration() : DefaultUnitsConfiguration;
+            return (float)units.LengthFactorFromUnit();
+        }
+
+        /// <summary>
+        /// Gets the factor that converts lengths to the unit of the write options.
+        /// </summary>
+        /// <param name="inOptions">Options, or null for the default units</param>
+        /// <returns>Length factor</returns>
+        private static float GetWriteLengthFactor(XyzFileWriterOptions inOptions)
+        {
+            UnitsConfiguration units = inOptions != null ? inOptions.GetUnitsConfiguration() : DefaultUnitsConfiguration;
+            return (float)units.LengthFactorToUnit();
         }
 
         #endregion
@@ -53,10 +82,9 @@
         public void SetReadOptions(XyzFileReaderOptions inOptions)
         {
             readOptions = inOptions;
-            UnitsConfiguration units = readOptions != null ? readOptions.GetUnitsConfiguration() : DefaultUnitsConfiguration;
             // The factor converts from the file's unit and is only stored here; SetPoint does not
             // apply it.
-            readLengthFactor = (float)units.LengthFactorFromUnit();
+            readLengthFactor = GetReadLengthFactor(readOptions);
         }
 
         /// <summary>
@@ -91,9 +119,9 @@
         public void SetWriteOptions(XyzFileWriterOptions inOptions)
         {
             writeOptions = inOptions;
-            UnitsConfiguration units = writeOptions != null ? writeOptions.GetUnitsConfiguration() : DefaultUnitsConfiguration;
-            // Called before GetPointCoordinates, whose outputs are scaled by this factor.
-            writeLengthFactor = (float)units.LengthFactorToUnit();
+            // Normally called before GetPointCoordinates, whose outputs are scaled by this factor;
+            // without this call the default units apply.
+            writeLengthFactor = GetWriteLengthFactor(writeOptions);
         }
 
         /// <summary>
